Every typed getter on the ServiceNow client factory, such as the ones for system users, choices or the dictionary table, looks its table client up by name again on each call. The table name is fixed for each getter and the answer never changes once the client exists, so code that asks for these clients often pays for the same string lookup over and over. Make repeated calls to the typed getters cheaper. Callers must notice no difference: each call still returns a new wrapper, and it still wraps the same table client that a request by name returns.

Each typed getter passes a literal table name to GetServiceNowClient and wraps what comes back. GetServiceNowClient starts with TryGetValue on _restClients, a Dictionary keyed by string with the default comparer. So a call to GetSystemUsersService hashes the characters of "sys_user", finds the bucket and confirms the key before it can build its SystemUsersClient, and it does all of that again on the next call.

That work buys nothing after the first call. The header says a table client lives as long as the factory once it has been created, and the name in each getter is a constant. The dictionary is the right tool for GetServiceNowClient, where any table or view name may arrive, but for the eight getters the answer is settled after one lookup. The saving per call is modest, and surely small next to a REST request. Still, these getters are the factory's main path, and the fix is small and local.

I want each getter to hold its table client in a field and to go by name only while that field is empty. A small private helper, GetSystemTableClient, takes the field by ref together with the table name. When the field is set, it returns that client at once. When it is null, it asks GetServiceNowClient and stores the result. The null check therefore stands in one place instead of eight, and each getter remains a single return statement that shows its table name.

The more obvious saving would be to keep the typed wrappers themselves, which would also spare an allocation per call. I decide against it because the header states that the wrappers are new objects on every call, and the comment in GetSystemObjects gives two calls returning two wrappers as its example. Handing out a shared wrapper would alter what callers receive, and whether the wrapper classes carry state of their own would have to be checked first. Holding only the table client keeps that promise, since the table client is already shared today.

Creating all eight table clients in the constructor is another way to avoid the lookup, and it would need no null check. It would, however, build clients for tables that a given program may never touch, and it would end the creation on first request that the header describes. Filling each field on first use keeps the timing as it is.

The point to be careful about is identity. The helper must not create a table client itself, or a caller of GetServiceNowClient("sys_user") could hold a different object from the one inside SystemUsersClient. Because the first fill goes through GetServiceNowClient, both routes end at the same dictionary entry, whichever comes first. If creation throws, the assignment is never reached, the field stays null and the next call tries again, just as a call does now.

Take two calls to GetSystemUsersService on a fresh factory. Under the present lines both calls run TryGetValue with "sys_user": the first misses and creates the table client, the second finds it, and each returns its own SystemUsersClient. Under the new lines the first call sees a null _systemUsersTable and follows the same route, then stores the client. The second finds the field set and returns a new SystemUsersClient around it without touching the dictionary. If a caller has already asked for "sys_user" by name, the first typed call makes one successful lookup and holds that same client from then on. A request for "SYS_USER" still gets a separate client, because the comparer on the dictionary is untouched.

Concurrent use is no better defined than before for the first calls. Two threads that both find a null field both go on to GetServiceNowClient, and _restClients is a plain Dictionary, so they meet there exactly as they do at present. I add no lock, since that would be a separate decision and would put a cost back on the path I am trying to shorten. The other price is eight references per factory, which is negligible. The header comment has to mention the fields, because otherwise it suggests that every typed call goes through the dictionary.

A test should pin down behaviour rather than speed. For the typed getters, two calls on one factory should return distinct wrappers. For requests by name, GetServiceNowClient("sys_user") should return the same object before and after a call to GetSystemUsersService. It is also worth checking that each getter is paired with its own field, because passing the wrong one by ref would compile and would silently hand a wrapper another table's client. Calling all eight getters twice on one factory and checking which table each wrapper addresses would catch that, probably through a fake IRestClient.

@@ -2,7 +2,8 @@
  * Hands out typed clients for ServiceNow system tables, each wrapping a table client from
  * GetServiceNowClient. A table client is created on the first request for a name and then reused
  * from a dictionary for the factory's lifetime, and all of them share the one injected
- * IRestClient. The typed wrappers are new objects on every call.
+ * IRestClient. The typed methods keep their table client in a field, so that only the first call
+ * of each goes through the dictionary. The typed wrappers are new objects on every call.
  */
 using System.Collections.Generic;
 using Evmeto.IntegrationLibrary.ServiceNow.Domain;
@@ -19,6 +20,18 @@
         /// </summary>
         private readonly IDictionary<string, IServiceNowTableClient> _restClients = new Dictionary<string, IServiceNowTableClient>();
 
+        // Table clients of the typed methods, one field per system table. Each is null until the
+        // first call of its method and then holds the same object as the entry in _restClients,
+        // which is never replaced.
+        private IServiceNowTableClient _systemObjectsTable;
+        private IServiceNowTableClient _systemDictionaryTable;
+        private IServiceNowTableClient _systemDocumentationTable;
+        private IServiceNowTableClient _systemChoicesTable;
+        private IServiceNowTableClient _systemPropertiesTable;
+        private IServiceNowTableClient _systemUsersTable;
+        private IServiceNowTableClient _transformEntryTable;
+        private IServiceNowTableClient _transformMapTable;
+
         public ServiceNowClientFactory(IRestClient restClient)
         {
             _restClient = restClient;
@@ -28,51 +41,69 @@
         {
             // Example: two GetSystemObjects calls return two wrappers around the same cached
             // sys_db_object table client.
-            return new SystemObjectsClient(GetServiceNowClient("sys_db_object"));
+            return new SystemObjectsClient(GetSystemTableClient(ref _systemObjectsTable, "sys_db_object"));
         }
 
         public ISystemDictionaryClient GetSystemDictionary()
         {
-            return new SystemDictionaryClient(GetServiceNowClient("sys_dictionary"));
+            return new SystemDictionaryClient(GetSystemTableClient(ref _systemDictionaryTable, "sys_dictionary"));
         }
 
         public ISystemDocumentationClient GetSystemDocumentation()
         {
-            return new SystemDocumentationClient(GetServiceNowClient("sys_documentation"));
+            return new SystemDocumentationClient(GetSystemTableClient(ref _systemDocumentationTable, "sys_documentation"));
         }
 
         public ISystemChoiceClient GetSystemChoices()
         {
-            return new SystemChoiceClient(GetServiceNowClient("sys_choice"));
+            return new SystemChoiceClient(GetSystemTableClient(ref _systemChoicesTable, "sys_choice"));
         }
 
         public ISystemPropertiesClient GetSystemProperties()
         {
-            return new SystemPropertiesClient(GetServiceNowClient("sys_properties"));
+            return new SystemPropertiesClient(GetSystemTableClient(ref _systemPropertiesTable, "sys_properties"));
         }
 
         public ISystemUsersClient GetSystemUsersService()
         {
-            return new SystemUsersClient(GetServiceNowClient("sys_user"));
+            return new SystemUsersClient(GetSystemTableClient(ref _systemUsersTable, "sys_user"));
         }
 
         public ISystemTransformEntryClient GetTransformEntryClient()
         {
-            return new SystemTransformEntryClient(GetServiceNowClient("sys_transform_entry"));
+            return new SystemTransformEntryClient(GetSystemTableClient(ref _transformEntryTable, "sys_transform_entry"));
         }
 
         public ISystemTransformMapClient GetTransformMapClient()
         {
-            return new SystemTransformMapClient(GetServiceNowClient("sys_transform_map"));
+            return new SystemTransformMapClient(GetSystemTableClient(ref _transformMapTable, "sys_transform_map"));
         }
 
         public IServiceNowTableClient GetServiceNowClient(string systemName)
         {
+            // The typed methods come here only while their field is empty; requests by name are
+            // looked up on every call.
             // A null systemName makes TryGetValue throw ArgumentNullException.
             if (!_restClients.TryGetValue(systemName, out var tableClient))
             {
                 tableClient = CreateTableOrViewClient(systemName);
                 _restClients.Add(systemName, tableClient);
+            }
+
+            return tableClient;
+        }
+
+        /// <summary>
+        /// Returns the client held in the given field. An empty field is filled through
+        /// GetServiceNowClient, so that a request by name returns the same object.
+        /// </summary>
+        private IServiceNowTableClient GetSystemTableClient(ref IServiceNowTableClient heldClient, string systemName)
+        {
+            var tableClient = heldClient;
+            if (tableClient == null)
+            {
+                tableClient = GetServiceNowClient(systemName);
+                heldClient = tableClient;
             }
 
             return tableClient;
